When a position from the OMEZENAPOLOHA source does not continue from the country before it, the GPS places report turns its status bar red and shows a fixed warning. The warning does not say how many positions are affected or where they are, so on a long interval the user has to read every row to find them.

The warning should keep its present wording, followed by the number of such positions and, for the first three, the time and the two countries that disagree. If there are more than three, the text should show that. Which positions trigger the warning must not change.

The country check in the position loop already knows everything a user needs. When it fires, poloha holds the country of the previous row, polohy.PredchoziStat holds the country the new position claims to come from, and polohy itself carries the time. All of that is thrown away: the code writes tagRepStat_x355.WARNING and a red background, sets mesto, and moves on. One mismatch and twenty mismatches produce the same text.

The second place that writes the warning, after the row is filled, has the same limitation. It sees only that mesto is true, repeats the same constant and the same colour, and clears the flag. The row involved is still at hand there, but nothing remembers how many came before it. So the need is a little state that lives as long as one rebuild, and one way of turning that state into text which both places share.

I want two pieces of state. A counter tells how many rows have failed the check, and a short list holds readable descriptions of the first ones. A counter alone would say that there is a problem three times over but not where, and a list alone would have to grow without limit to give the total. Keeping both lets the total stay exact while the text stays short.

The limit matters because the text goes into a status bar. Each entry contains a time and two countries, so a vehicle with many broken transitions would quickly produce something unreadable. I settle on three entries. When the counter is larger than the list, the text ends with an ellipsis, so the user knows that the shown entries are only the beginning. I keep the first mismatches and not the latest, because a user who works through the rows starts with the earliest one in the listed order.

Take a small example. The previous row has country A, and the next one comes from OMEZENAPOLOHA with PredchoziStat B. Under the present lines the condition is true, the status bar becomes red and its text is exactly the WARNING constant. Under the new lines the condition is still true and the bar is still red, but the text is that constant followed by " (1): ", the row's time and "A != B". If PredchoziStat were A, the condition would be false in both versions and nothing would be written.

A second example shows the limit. Suppose five rows in one rebuild fail the check. Today the text is the same constant after the first and after the fifth. With the change, the count in brackets goes from 1 to 5 as the rows are processed. The first three failures are described and separated by semicolons, and from the fourth one on the text ends in "; ...". The fifth failure therefore changes only the number, which is what I want from the limit.

I leave the condition itself alone. It is skipped when poloha is an empty string, and the comment at that spot describes an empty country on the previous row as one of the reasons. One could argue for comparing with the last known country instead, but that would make different rows trigger the warning, and a user would then see red bars where there were none. This work is about explaining the existing warning, so the count covers exactly the rows that turn the bar red today.

The order of operations is important. The description needs the previous country, and poloha is overwritten with polohy.Stat at the end of each pass. I therefore record the mismatch inside the check, where poloha still belongs to the row before. The repeat after the row is written must only display the text again and must not record anything, or each failing row would count twice. That is why recording and displaying are separate methods and not one.

I also keep both display calls. It is tempting to drop one, or to write a single summary after the loop. But the present code writes the warning once at the check and once more when the row is done, and that probably depends on how the report resolves an item name while blocks are being appended. A summary written once at the end might land somewhere else than today's warning. Writing at the same two moments avoids relying on an assumption about the template, and the price is one more assembly of a short string.

The countries can be missing. An OMEZENAPOLOHA position with an empty PredchoziStat after a row with country A does satisfy the condition, because A differs from the empty string. Pasting the values together directly would give "A != " with nothing behind it, which looks like a cut-off text. A small helper shows a dash for a null or empty country, so the entry reads "A != -". It covers the left side too, since poloha is copied straight from polohy.Stat and a null there would pass the comparison with string.Empty.

The time has to be one the user can match with a row. I convert it with rXXX.DateFinal and the IsUTCTime field, because the rows should be shown in the same way and a warning in a different time zone would send the user to the wrong line. I do not add the odometer or the coordinates. The time should be enough to find the row, and the previous row is the one listed just before it.

The report can be rebuilt on the same instance, since the header comment says that UpdateReport runs again after each click. Without a reset, the number would grow with every click even though the data is the same. So the counter and the list are cleared next to the line that empties poloha, before the first row is read. This also means that entries are described again after a switch between UTC and local time, so old times cannot linger in the text.

For the wording I avoid new sentences. The existing constant stays at the front, and the rest consists of numbers, times, country values and punctuation, so no new translations are needed. The sign "!=" is a bit technical, but it is short and says exactly what the check found. The header comment and the example beside the condition describe the warning, so both should mention the extra content. The report's label in REPLNG has nothing to do with this and keeps its place.

A test should pin down four things: no mismatch leaves the status bar untouched; one mismatch gives a count of 1 with the right time and with the previous country on the left; exactly three mismatches are all described without an ellipsis, while a fourth brings the ellipsis and raises only the count; and a second UpdateReport call on the same data gives the same text as the first. The case with an empty PredchoziStat deserves its own check for the dash. How easily this can be tested depends on how a finished document can be read back, which still has to be checked.

@@ -5,9 +5,11 @@
  * fields, both on the first run and after each click handled by ActiveItemClicked. While writing
  * the rows, UpdateReport carries the previous row's country in a field so it can compare
  * consecutive positions. It colours the status bar red with a warning when a position from the
- * OMEZENAPOLOHA source does not continue from the country before it.
+ * OMEZENAPOLOHA source does not continue from the country before it. The warning also gives the
+ * number of such positions and, for the first few, the time and the two countries that differ.
  */
 using System;
+using System.Collections.Generic;
 using lornerex.App;
 using lornerex.Welmerio.AetrIII.Core;
 using lornerex.Welmerio.AetrIII.Libs;
@@ -36,6 +38,21 @@
         /// and then clears the flag, so it never carries over to later rows.
         /// </summary>
         private bool mesto;
+        /// <summary>
+        /// The highest number of mismatches described in the status bar. Further ones are only
+        /// counted, so the text stays short enough to read.
+        /// </summary>
+        private const int MAX_NESHOD = 3;
+        /// <summary>
+        /// Number of rows in the current rebuild for which the country check has fired so far. It
+        /// is reset before the first row is read.
+        /// </summary>
+        private int pocetNeshod;
+        /// <summary>
+        /// Descriptions of the first mismatches of the current rebuild, in row order. It never
+        /// holds more than MAX_NESHOD entries and is cleared together with pocetNeshod.
+        /// </summary>
+        private List<string> neshody = new List<string>();
         private bool IsUTCTime;
 
         public r355CarGPSPlace()
@@ -154,6 +171,10 @@
             if (dataiv.Polohy.Items.Count > 0)
             {
                 poloha = string.Empty;
+                // The same instance is rebuilt after each click, so the mismatches of the previous
+                // run must not be counted again.
+                pocetNeshod = 0;
+                neshody.Clear();
                 foreach (bbDigitachPolohaVozidla polohy in dataiv.Polohy.Items)
                 {
                     // An empty poloha means either that there is no previous row yet or that the
@@ -161,12 +182,13 @@
                     if (poloha != string.Empty)
                     {
                         // For example, if the previous row's country is A and an OMEZENAPOLOHA row
-                        // has PredchoziStat B, the status bar turns red with WARNING because A
-                        // differs from B. If PredchoziStat were A, nothing would change.
+                        // has PredchoziStat B, the status bar turns red with WARNING, the count of
+                        // mismatches and an entry with the row's time and "A != B". If
+                        // PredchoziStat were A, nothing would change.
                         if ((polohy.Source.ToString() == tagRepStat_x355.OMEZENAPOLOHA)&&(poloha!=polohy.PredchoziStat))
                         {
-                            this.SetValue(tagRepStat_x355.STATUSBAR, tagRepStat_x355.TEXT, tagRepStat_x355.WARNING);
-                            this.SetValue(tagRepStat_x355.STATUSBAR, tagRepStat_x355.BACK_COLOR, (System.Drawing.Color.Red));
+                            PridejNeshodu(polohy);
+                            UkazVarovani();
                             mesto = true;
                         }
                     }
@@ -195,7 +217,11 @@
                     // If the check fired, the warning is set again after the row has been written
                     // and the flag is cleared. Nothing in the loop resets the status bar, so once
                     // it is red it stays red for the rest of this rebuild.
-                    if (mesto) { this.SetValue(tagRepStat_x355.STATUSBAR, tagRepStat_x355.TEXT,tagRepStat_x355.WARNING); this.SetValue(tagRepStat_x355.STATUSBAR, tagRepStat_x355.BACK_COLOR, (System.Drawing.Color.Red)); mesto = false; } 
+                    if (mesto)
+                    {
+                        UkazVarovani();
+                        mesto = false;
+                    }
                     // Kept for the next row, whose PredchoziStat is compared against it.
                     poloha = polohy.Stat;
                 }
@@ -206,6 +232,61 @@
             }
         }
 
+        /// <summary>
+        /// Counts a row whose PredchoziStat differs from the country of the row before it and,
+        /// while there is room, keeps its description for the status bar. It reads the previous
+        /// country from poloha, so it must be called before poloha moves on to the new row.
+        /// </summary>
+        private void PridejNeshodu(bbDigitachPolohaVozidla polohy)
+        {
+            pocetNeshod++;
+            if (neshody.Count >= MAX_NESHOD)
+            {
+                return;
+            }
+
+            // The time is converted in the same way as in the CAS column, so that the user can
+            // find the row by it.
+            string cas = rXXX.DateFinal(polohy.Cas, IsUTCTime).ToString();
+            neshody.Add(cas + " " + PopisStatu(poloha) + " != " + PopisStatu(polohy.PredchoziStat));
+        }
+
+        /// <summary>
+        /// Returns the country for the warning text, or a dash when it is missing.
+        /// </summary>
+        private static string PopisStatu(string stat)
+        {
+            if (string.IsNullOrEmpty(stat))
+            {
+                return "-";
+            }
+            return stat;
+        }
+
+        /// <summary>
+        /// Builds the warning from the mismatches found so far: the WARNING text, their number in
+        /// brackets and the kept descriptions. Dots at the end mean that some are not described.
+        /// </summary>
+        private string TextVarovani()
+        {
+            string text = tagRepStat_x355.WARNING + " (" + pocetNeshod.ToString() + "): " + string.Join("; ", neshody.ToArray());
+            if (pocetNeshod > neshody.Count)
+            {
+                text += "; ...";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes the current warning to the status bar and colours it red. It records nothing,
+        /// so it can be called repeatedly for the same row.
+        /// </summary>
+        private void UkazVarovani()
+        {
+            this.SetValue(tagRepStat_x355.STATUSBAR, tagRepStat_x355.TEXT, TextVarovani());
+            this.SetValue(tagRepStat_x355.STATUSBAR, tagRepStat_x355.BACK_COLOR, (System.Drawing.Color.Red));
+        }
+
         public override System.Drawing.Image GetImage(string name)
         {
             // Only IMGD maps to an image; every other name gets null.
